Finish times written with colons are read wrongly once they reach an hour or lack a fraction. The colons are thrown away, so 1:02:03.45 comes out as over 6000 seconds instead of 3723.45, and 1:23 is not read as 83. Colon times should count as hours, minutes and seconds, however many digits each part has, so passings carry the right time. Times without colons must keep their present result.

ConvertTimeToDecimal trims the text and then deletes every colon before anything else looks at it. From there on only the digits and the dot remain, and the unit boundaries have to be guessed from digit positions. The summary traces that guess: "1:23.45" becomes "123.45", then minutes 1 and "23.45". That works because the seconds have two digits and there is exactly one unit in front of them. It cannot work for an hour, because nothing separates the hour from the minutes any more.

Take "1:02:03.45". Today it turns into "10203.45", and by the traced rule everything before the last two integer digits is minutes, so it is 102 minutes and 3.45 seconds, or 6123.45. The right value is 3723.45. "1:23" has a related problem: it shrinks to "123", which no longer says that the 1 was a minute, so it probably ends up as 123 seconds rather than 83. Both are plausible numbers, so nothing flags them; the passing simply carries a wrong time.

One option is to keep the digit approach and split a minute count above 99 into hours and minutes. I reject that because "100:12.34" and "1:00:12.34" both collapse to "10012.34", yet they mean 6012.34 and 3612.34. The colons are the only evidence, so they have to be read before they are removed. I therefore add a small helper that splits on the colon and folds the parts together, multiplying the running total by 60 at each step. With the new lines "1:02:03.45" gives 1, then 62, then 3723.45, and "1:23" gives 83. The running total is a decimal, so a large leading number does not overflow an int multiplication.

The comma replacement has to come first, so that "1:02:03,45" reaches the helper with a dot. The helper accepts only two or three parts, plain digits in front and digits with an optional decimal point at the end. When it declines, for example on ":12.34" or a value with two dots, the text continues to the colon removal and the existing digit rules, so odd input keeps the result it has now instead of losing its row. Text without a colon splits into one part and takes that same path, so "12345" still gives 83.45 and "9,87" still gives 9.87. One further difference follows from reading the units: "1:2.5" becomes 62.5, where dropping the colon leaves "12.5". The summary needs its trace corrected, since "1:23.45" no longer passes through "123.45".

Tests can go through Passing, since callers already subscribe to it and set Offset. They should pin 3723.45 for the hour form with both a dot and a comma, 83 for "1:23", 83.45 for both "1:23.45" and "12345", and 6012.34 for "100:12.34". A case with a non-zero Offset on an hour-long time would confirm that the shift is still applied to the corrected value.

@@ -104,9 +104,37 @@
         }
 
         /// <summary>
-        /// Returns seconds, or null for empty or unparseable input. Traces: "1:23.45" becomes
-        /// "123.45", then minutes 1 and "23.45", giving 83.45; "12345" becomes "123.45" and gives
-        /// 83.45 the same way; "9,87" gives 9.87.
+        /// Reads "minutes:seconds" and "hours:minutes:seconds", where only the seconds may have a
+        /// fraction. Returns false for any other form.
+        /// </summary>
+        private static bool TryConvertColonTime(string stringVal, out decimal time)
+        {
+            time = 0;
+            var parts = stringVal.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out var value))
+                {
+                    return false;
+                }
+                // Every step to the right is a unit sixty times smaller.
+                time = (time * 60) + value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns seconds, or null for empty or unparseable input. Colons separate the units:
+        /// "1:02:03.45" gives 3723.45 and "1:23" gives 83. Without colons the digit positions
+        /// decide: "12345" becomes "123.45", then minutes 1 and "23.45", giving 83.45; "9,87"
+        /// gives 9.87.
         /// </summary>
         private decimal? ConvertTimeToDecimal(string stringTime)
         {
@@ -115,10 +143,16 @@
                 return null;
             }
 
-            //remove any white spaces and ':'
+            //remove any white spaces
             var stringVal = stringTime.Trim();
+            stringVal = stringVal.Replace(',', '.'); //Change dutch decimal separator to dot
+
+            //The colons tell hours, minutes and seconds apart, so read them before they are removed
+            if (TryConvertColonTime(stringVal, out var colonTime))
+            {
+                return colonTime;
+            }
             stringVal = stringVal.Replace(":", "");
-            stringVal = stringVal.Replace(',', '.'); //Change dutch decimal separator to dot
 
             //only single dot allowed to be accepted for good formatting (example bad: 'ST-CANC.' )
             if (stringVal.ToCharArray().Count(x => x == '.') == 2)
